When a search in my own tags matches a parent tag by name, the temporary children under it still vanish unless their own names contain the text. Searching "sal" finds "Sales" but hides its child "North", so the user sees a matching group that looks empty or incomplete. Please add an opt-in setting on the search action, `ShowChildrenOfMatchedParents`, off by default. When it is on, a parent handled by the temporary tag merge whose own name matches should show all its children, including any hidden by an earlier search. With it off, results must stay exactly as they are.

The search treats parents and children as separate matches. Temporary tags are all hidden first, then those whose names contain the text are shown and attached. A temporary child is therefore judged only on its own name, and the name of the parent it sits under plays no part in the decision.

There is a second filter as well. ModifyVisibility walks the children of every affected parent and hides each one whose name lacks the text. Even if a child got through the first step for some other reason, this step would hide it again. A remedy that touches only one of the two places achieves nothing visible, so both have to learn the same rule.

Take the text "sal" with a temporary root "Sales" that has the temporary children "Salary" and "North". Today GetTemporaryChildTags returns "Salary" only, because IndexOf gives 0 for it and -1 for "North". "North" keeps the hidden state it got at the start, and ModifyVisibility would hide it in any case. With the setting on, "North" passes the child query because its parent's name contains "sal", and ModifyVisibility then leaves both children visible.

Now take the same text with a parent "Finance" holding "Salary" and "North". "Finance" does not contain "sal", so the exemption does not apply, whatever the setting is. "Salary" is returned as a match in its own right and "North" is hidden, exactly as now. The feature is about parents that the user actually searched for, not about every parent that appears because one of its children matched.

I want this to be opt-in. The present narrowing is useful when a parent has many children and the user is looking for one of them, and the comment on ModifyVisibility presents it as intended. LoadedTagsConverter creates this action with an object initializer that sets only LoadedTagsConverter, so a bool property that defaults to false leaves that construction and its results alone. Whoever wants the wider view sets one more property there.

An alternative would be to drop the hiding step when the setting is on. That is simpler but wrong: in the "Finance" case it would leave unrelated saved children on display next to "Salary". The exemption has to be decided per parent, which means asking whether that parent's name matches, not merely whether the setting is on. I put that question into one small method, ShowsAllChildren, so that the child query and the visibility step cannot drift apart.

The name test itself is currently written out three times: once in each query as 0 <= IndexOf and once in ModifyVisibility as 0 > IndexOf. The parent rule needs the same test again. I prefer to give it a single home, NameContains, rather than write yet another variant. It keeps StringComparison.OrdinalIgnoreCase, so "SAL" and "sal" still behave alike.

Blank text deserves care. Both queries have a separate branch for it that skips the name filter. If NameContains answers true for blank text, those branches become redundant and each query collapses to one expression with the same result: every root, or every child, is returned. ModifyVisibility keeps its own early return for blank text, so nothing is hidden or shown there in that case and the new setting has no effect.

Skipping the hiding for a matched parent is not quite enough. An earlier search may have hidden some children of a parent object that is still in use. Suppose "nor" hid a saved child "Admin" under "Sales", and the next search is "sal". The merge shows matching temporary tags again, but "Admin" is not one of them and would stay hidden. So for an exempt parent I set IsVisible to true on each child instead of merely moving on to the next parent.

That makes the present comment on ModifyVisibility false, since it says children are never made visible there. It has to state the exception. The description at the top of the file and the summary on the child query need the same treatment, because both describe matching purely by the child's name.

The set of affected parents does not need a different seed. It already starts with the matched roots, including those that have no matching temporary child, and that is the right population for showing children again. It is worth a sentence in the comment there, because a later reader might think a matched root without temporary children could be left out.

The scope stays with the temporary tag merge. When TemporaryTags is not assigned, no merging happens and the setting does nothing. Which saved tags come back for a given text is probably decided by the loader, and I do not try to widen that from here. The property's comment says this, so that nobody expects saved children to appear that were never loaded.

One thing still has to be checked: more children of the same parent now go through the attach step when the setting is on. Two matching siblings can already do that today, so AddChild probably copes with a child that is already present, but that is worth confirming before the setting is switched on anywhere. The extra read of the parent's name is safe for the query, since children without a Parent are filtered out before it runs.

Tests should pin both states of the setting. With it off, "sal" over "Sales" with "Salary" and "North" shows only "Salary". With it on, both are visible. The "Finance" case should give the same answer in both states. A further test should search "nor" first and "sal" second on the same objects and assert that a non-temporary child comes back, and a last one should confirm that blank text returns all temporary tags regardless of the setting.

@@ -4,7 +4,9 @@
  * selection and returns the list. All temporary tags are hidden first; those matching the text are
  * then shown and attached. A child goes under a result parent found by Id, or its own parent is
  * added. A root is added when no result has its Id. With non-blank text, children of the affected
- * parents whose names lack the text are then hidden.
+ * parents whose names lack the text are then hidden. When ShowChildrenOfMatchedParents is set, an
+ * affected parent whose own name contains the text keeps all of its children instead: its temporary
+ * children are merged in whatever their names are, and none of its children is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     internal class SearchMyTagsAction : SearchTagsActionBase
     {
         public TemporaryTags TemporaryTags { get; set; }
+
+        /// <summary>
+        /// When true, a parent whose own name contains the search text shows all of its children,
+        /// not only those whose names contain the text too. For example, text "sal" then shows
+        /// "North" under "Sales". The default is false, which filters every child by its own name.
+        /// Only parents handled while merging TemporaryTags are concerned; which saved tags are
+        /// loaded for the text does not change. Blank text gives the same result either way.
+        /// </summary>
+        public bool ShowChildrenOfMatchedParents { get; set; }
 
         public override IEnumerable<TagViewModel> Search(string searchText)
         {
@@ -48,7 +59,8 @@
             var temporaryParentTags = GetTemporaryParentTags(searchText);
 
             // Seeded with the matched root tags and compared by Id, so a parent reached through
-            // different objects with the same Id is kept only once.
+            // different objects with the same Id is kept only once. Matched roots belong here even
+            // without temporary children, because their other children may have to be shown again.
             var hasToModifyParents = new HashSet<TagViewModel>(temporaryParentTags, new TagViewModelComparer());
 
             foreach (var childTag in temporaryChildTags)
@@ -95,7 +107,9 @@
         /// <summary>
         /// Blank text keeps every child visible. Otherwise, any child of an affected parent whose
         /// name does not contain the text, ignoring case, is hidden. For example, text "sal" keeps
-        /// "Sales" and hides "Admin". Children are never made visible here.
+        /// "Sales" and hides "Admin". With ShowChildrenOfMatchedParents set, a parent whose own name
+        /// contains the text is exempt: every child of it is made visible, including one that an
+        /// earlier search hid. In every other case children are never made visible here.
         /// </summary>
         private void ModifyVisibility(string searchText, HashSet<TagViewModel> hasToModifyParents)
         {
@@ -106,9 +120,21 @@
 
             foreach (var tags in hasToModifyParents)
             {
+                if (ShowsAllChildren(tags, searchText))
+                {
+                    // An earlier search may have hidden some of these children, and the merge only
+                    // shows temporary ones again, so each of them is shown here.
+                    foreach (var child in tags.Children)
+                    {
+                        child.IsVisible = true;
+                    }
+
+                    continue;
+                }
+
                 foreach (var tag in tags.Children)
                 {
-                    if (0 > tag.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase))
+                    if (!NameContains(tag, searchText))
                     {
                         tag.IsVisible = false;
                     }
@@ -122,32 +148,40 @@
         /// </summary>
         private IEnumerable<TagViewModel> GetTemporaryParentTags(string searchText)
         {
-            if (string.IsNullOrWhiteSpace(searchText))
-            {
-                return TemporaryTags
-                       .Where(t => t.Parent == null);
-            }
-
             return TemporaryTags
                    .Where(t => t.Parent == null)
-                   .Where(t => 0 <= t.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase));
+                   .Where(t => NameContains(t, searchText));
         }
 
         /// <summary>
         /// Children are temporary tags that have a Parent, filtered by name the same way as the
-        /// roots.
+        /// roots. With ShowChildrenOfMatchedParents set, a child is also kept when the name of its
+        /// Parent contains the text.
         /// </summary>
         private IEnumerable<TagViewModel> GetTemporaryChildTags(string searchText)
         {
-            if (string.IsNullOrWhiteSpace(searchText))
-            {
-                return TemporaryTags
-                       .Where(t => t.Parent != null);
-            }
-
             return TemporaryTags
                    .Where(t => t.Parent != null)
-                   .Where(t => 0 <= t.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase));
+                   .Where(t => NameContains(t, searchText)
+                               || ShowsAllChildren(t.Parent, searchText));
+        }
+
+        /// <summary>
+        /// True when the children of this parent are shown whatever their own names are. Used both
+        /// for picking the temporary children and for hiding, so that the two steps agree.
+        /// </summary>
+        private bool ShowsAllChildren(TagViewModel parentTag, string searchText)
+        {
+            return ShowChildrenOfMatchedParents && NameContains(parentTag, searchText);
+        }
+
+        /// <summary>
+        /// Blank text matches every tag. Otherwise the name has to contain the text, ignoring case.
+        /// </summary>
+        private static bool NameContains(TagViewModel tag, string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText)
+                   || 0 <= tag.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
